The pacing of the local player's hand is fixed in code. The two opening cards, the third card, the result and the return to the desk all follow built-in timings, and all three units go back in the same instant. Designers should be able to set each of these waits in the Inspector, including a gap between units going back. Untouched scenes must play exactly as now. With a gap set, a new draw must first send back any unit still waiting, and a repeated return request must not restart the one under way.

The timing of a hand lives in literals. DrawFirstRound opens with a delay_step of 0.1f and a delay of 0f, and its comment records the outcome: the two cards leave with delays of 0 and 0.1 s. DrawSecondRound has its own copy of the same two locals. OpenMyCard hands ShowResult a literal 0f, and BackToDesk loops over every unit and calls MoveBack on each within one call. Anyone who wants a calmer deal or a pause before the result has to change code in several methods.

The class already takes its setup from the Inspector: cards is a public field under a Header telling the designer what to drop in. Pacing belongs beside it, so I add public floats there: firstCardDelay, nextCardDelay, thirdCardDelay, resultDelay and returnCardDelay. Their initial values are the numbers used today, namely 0, 0.1, 0, 0 and 0. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should behave as before without being touched. A Range from 0 to 3 keeps someone from dragging in a negative wait.

I considered extra parameters on the draw methods instead. PlayerChallengeVJManager calls DrawFirstRound and DrawSecondRound with a player and true, and BackToDesk with nothing, so it would have to carry presentation numbers it has no interest in. Fields leave every signature alone, and those calls keep compiling and meaning the same thing.

For the draws the work is small, because both methods already keep their timing in locals. In the first round delay starts from firstCardDelay and delay_step from nextCardDelay. With the defaults the cards get 0 and 0.1 as they do now. With 0.5 and 0.3 they should get 0.5 and 0.8, where today nothing but a code change moves them off 0 and 0.1.

The second round deals one card, so a step has no purpose there. The present method still adds delay_step to delay after handing the unit to handCard, and nothing after that point reads the sum. I start delay from thirdCardDelay and drop both the step and that dead addition. Keeping the third card's wait separate from nextCardDelay matters: its delay is 0 today, and borrowing the 0.1 step would quietly alter the default deal.

The result is equally direct. ShowResult already takes a second argument, which the comment on OpenMyCard treats as a delay, so I pass resultDelay in place of the literal. I assume that argument is in seconds, like the card delays, and that is worth confirming in VJMyChairManager before tuning it. The callback reads the field when handCard reports the score, so a value adjusted in the Inspector during play is picked up by the next reveal.

The return needs more than a number, since MoveBack is called with only uiCard and the desk transform and offers no delay here. The spacing therefore has to come from this class. A coroutine would do, but if the object were deactivated midway it would die and leave a handle claiming a return was still running. The class has an empty Update, and a flag, an index and a timer driven from there simply pause with the component and carry on when it is enabled again. The timer uses Time.deltaTime, so it also follows the game's time scale.

ReturnCards sends the unit at returnIndex, advances the index, and either arms the timer and stops or continues to the next unit. When returnCardDelay is 0 it never stops early, so all units get MoveBack inside the BackToDesk call, in array order and with the same arguments as the present loop. With 0.2 and three units, the first goes in the call itself, the second on the first frame at or after 0.2 s, and the third about 0.2 s later again. The timer is armed after the last unit as well, but isReturning ends up false, so Update never acts on it.

Spreading the return over frames opens an overlap that cannot arise within this class today. If a new hand starts while units are still waiting, Update could later pull a freshly dealt card back to the desk. Cancelling the rest is no answer either, because the third unit could be left on the table during the first round. So both draws call FinishReturn before doing anything else, which sends the remaining units at once. The draw then follows a completed set of MoveBack calls, just as it does now when it comes right after BackToDesk.

A second BackToDesk during a spaced return is the other overlap. Restarting from the first unit would repeat moves already made, and frequent calls could keep the last unit waiting forever. Since the running return will reach every unit anyway, the second call just leaves it alone. At the default gap the flag is never true once the call has finished, so repeated calls still send all units each time, as they do now.

One thing needs a check in the calling code: cards assigned between BackToDesk and the next draw could meet a unit that has not gone back yet. The caller probably draws before it assigns, in which case FinishReturn covers it, and the case needs a nonzero gap in any event. Two comments must change with the code, since the one on the first draw quotes 0 and 0.1 s and the one on OpenMyCard promises no delay.

A test should first pin the defaults: delays of 0 and 0.1 for the opening cards, 0 for the third, 0 passed to ShowResult, and three MoveBack calls before BackToDesk returns. Then, with a gap of 0.2, it should see one call immediately and the others in order as time advances. Starting a draw after the first unit has gone should produce the two outstanding calls before any unit is dealt, and none afterwards. A repeated BackToDesk in mid-return should add no extra calls.

@@ -26,6 +26,37 @@
 	[Header("Set 3 cards unit here.")]
 	public VJRoomCardUnit[] cards;
 
+	[Header("Pacing of the hand, in seconds.")]
+	[Range(0f, 3f)]
+	public float firstCardDelay = 0f;
+
+	/// <summary>
+	/// Added for each further card of the first round.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float nextCardDelay = 0.1f;
+
+	[Range(0f, 3f)]
+	public float thirdCardDelay = 0f;
+
+	[Range(0f, 3f)]
+	public float resultDelay = 0f;
+
+	/// <summary>
+	/// Gap between two units going back to the desk; 0 sends them all in the same call.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float returnCardDelay = 0f;
+
+	/// <summary>
+	/// True while the units from returnIndex on still wait for their turn to go back.
+	/// </summary>
+	private bool isReturning;
+
+	private int returnIndex;
+
+	private float returnTimer;
+
 	private VJCardManager cardManager;
 
 	private VJMyChairManager myChairManager;
@@ -57,19 +88,29 @@
 
 	private void Update()
 	{
-	}
-
-	/// <summary>
-	/// With showAction false the hand is still reset and isDrawing set, but no unit moves; only
-	/// UpdateCardData runs. Cards start at the desk turned 180 degrees, with orders 1 and 2 and
-	/// delays of 0 and 0.1 s.
+		if (this.isReturning)
+		{
+			this.returnTimer -= Time.deltaTime;
+			if (this.returnTimer <= 0f)
+			{
+				this.ReturnCards(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// With showAction false the hand is still reset and isDrawing set, but no unit is dealt; only
+	/// UpdateCardData runs. Cards start at the desk turned 180 degrees, with orders 1 and 2; the
+	/// first waits firstCardDelay and the second nextCardDelay longer. Units still waiting to go
+	/// back to the desk are sent there first.
 	/// </summary>
 	public void DrawFirstRound(PlayerData playerData, bool showAction = true)
 	{
 		int card_index = 0;
 		int card_order = 0;
-		float delay_step = 0.1f;
-		float delay = 0f;
+		float delay_step = this.nextCardDelay;
+		float delay = this.firstCardDelay;
+		this.FinishReturn();
 		this.isDrawing = true;
 		this.handCard.ResetCard();
 		for (int i = 0; i < 2; i++)
@@ -103,8 +144,8 @@
 	{
 		int card_index = 2;
 		int card_order = 3;
-		float delay_step = 0.1f;
-		float delay = 0f;
+		float delay = this.thirdCardDelay;
+		this.FinishReturn();
 		this.isDrawing = true;
 		if (showAction)
 		{
@@ -118,7 +159,6 @@
 			this.cards[card_index].transform.SetParent(this.myContent.transform);
 			this.cards[card_index].transform.SetSiblingIndex(this.myContent.transform.childCount - this.indexCardParent - 1);
 			this.handCard.SetCard(this.cards[card_index]);
-			delay += delay_step;
 			this.handCard.onReplacement = true;
 		}
 		this.UpdateCardData(playerData);
@@ -162,7 +202,7 @@
 
 	/// <summary>
 	/// Only acts while the player is seated, i.e. MyChairNumber is not 0; the result is shown with
-	/// no delay once handCard reports the score.
+	/// a delay of resultDelay once handCard reports the score.
 	/// </summary>
 	public void OpenMyCard()
 	{
@@ -170,19 +210,46 @@
 		{
 			this.handCard.OpenCard(this.GetScoreCard(this.myChairManager.MyChairNumber), delegate(ScoreCard sc)
 			{
-				this.myChairManager.ShowResult(sc, 0f);
+				this.myChairManager.ShowResult(sc, this.resultDelay);
 			});
 		}
 	}
 
+	/// <summary>
+	/// Sends the first unit back at once and the others returnCardDelay apart. A call made while a
+	/// return is still running leaves that return as it is.
+	/// </summary>
 	public void BackToDesk()
 	{
-		VJRoomCardUnit[] array = this.cards;
-		for (int i = 0; i < array.Length; i++)
-		{
-			VJRoomCardUnit cardUnit = array[i];
+		if (!this.isReturning)
+		{
+			this.returnIndex = 0;
+			this.ReturnCards(false);
+		}
+	}
+
+	private void FinishReturn()
+	{
+		if (this.isReturning)
+		{
+			this.ReturnCards(true);
+		}
+	}
+
+	private void ReturnCards(bool allAtOnce)
+	{
+		while (this.returnIndex < this.cards.Length)
+		{
+			VJRoomCardUnit cardUnit = this.cards[this.returnIndex];
+			this.returnIndex++;
 			cardUnit.MoveBack(this.uiCard, this.cardManager.desk_obj.transform);
-		}
+			if (!allAtOnce && this.returnCardDelay > 0f)
+			{
+				this.returnTimer = this.returnCardDelay;
+				break;
+			}
+		}
+		this.isReturning = this.returnIndex < this.cards.Length;
 	}
 
 	/// <summary>
